The menu tests already check that the language choice outlasts a restart, but nothing else that the menus store is checked after one. The daily reward, the row count, the paid-once Link1 bonus, the rating reward, the downloaded translations and the 3D tilt of the upgrades screen all depend on PlayerPrefs. None of them is checked after a fresh process start.

A restart could re-offer a reward, pay a link twice, lose cash or drop a translation without any test failing. I want each of these flows to restart the game and prove that the saved state comes back exactly.

The tests drive the game through `TestGame` commands and read back scene names, labels, transforms and PlayerPrefs. One test goes past the first start of the process. `LanguageSelectRelabelsAndKeepsTheChoice` calls `game.Restart()`, loads `languageSelect` and expects the Polish `OK` label to still read "Dobrze". That shows two things. `Restart` keeps PlayerPrefs, and the game can be driven with `Do` right after a restart without another `Start`. Every other behaviour that the file names as stored is checked only within a single run.

That is a real gap. The daily reward is paid once per day. `DailyRewardGrowsWithTheRowAndPaysWhatItShows` proves this by reloading the main menu and finding `GetReward` gone, but the reload happens inside the same run. Static state or an object kept alive between scene loads could explain that result just as well as PlayerPrefs could. The same applies to Link1. `ExtrasOpenTheLinksAndPayLinkOneOnce` checks that a second tap and a reload pay nothing more, but it never checks what happens once the process starts over. The rating reward on pelvito, the `LastPlayedRow` counter, the translation version and the `MUI_data7` tilt are in the same position. In a real game the restart is the case that matters most. If a reward returns after the app is killed, players can farm it.

I don't want a separate restart suite that rebuilds each scenario from scratch. Each existing test already brings the game to the exact state whose survival I want to check. The cheapest and clearest approach is to restart at that point in the same test and repeat the check that was just made. The assertions after the restart then read like the ones before it, and a reader sees directly that the same condition holds across the process boundary. I follow the pattern the language test already uses: `game.Restart()` followed by `game.Do("load …", "wait 0.5")`.

For the language test itself, the remaining hole is the way back. Nothing shows that choosing a language again also sticks. After the existing restart I tap `EN` on `languageSelect` and expect `OK` to read "OK" again. I then restart once more and expect the English label to still be shown. The language screen probably has one button per language, with `EN` next to `PL`, since the other tests store "EN" in the `Language` pref. Without this check, a bug that only ever writes the first choice, or never overwrites `Language`, would go unnoticed.

In `TranslationUpdateTakesANewerVersion`, after the EN text at 1101 is taken, I restart and wait half a second before loading the main menu, the same order the test uses on the first start. Play must still read "Fight" and `LanVersionEN` must still be 1101. The served files stay in place, so the update on start probably runs again. Either way, the stored text and version must not be lost or dropped back to the built-in label. In the theory about older or missing versions, the restart checks the opposite. Once the stale 1050 and its `locEN` text are cleared, they must stay cleared, and Play keeps its built-in label.

For the upgrades screen, the 3D setting is written straight into PlayerPrefs as `MUI_data7`. After a restart, tapping Upgrades from the main menu must still give 335 around x for both the camera and `Upgrade110`. This is a cheap check that the setting is read from the prefs at screen build time and not only carried over in memory.

The daily reward test gets two restart points. After the first reward of 3000, a restart and a reload on the same day must leave `GetReward` absent and Cash at 3000. As a concrete case: today the first start pays 3000, and nothing checks what a fresh process offers. With the new checks, the restarted game finds `GetReward` gone and Cash still at 3000. After the row continues to 3, I save the cash in a local, restart, reload and expect the row to still be 3, `GetReward` absent and Cash unchanged. The test then goes on to set `LastPlayedD` ten days away exactly as before. So the broken-row case still starts from a known state, and its expectations of $3,000 and row 1 still hold.

On pelvito, after `RateReward` pays 5000 and opens `Screen_GoogleRewarded`, I restart and reload. On the same day neither `GetReward` nor `ShareReward` may appear, and Cash must still be 5000. `Restart` probably starts again with the same flavour that `Start` was given. The language test restarts and keeps working without naming one, which supports that. After this, the test continues unchanged by loading the reward again and then moving `Reward_LastShowDay` a day back. The day sequence it checks (rate, then share, then get) is not disturbed, because the restart happens on the same day as the rating.

For the extras, after the reload that keeps `Teaser1` gone, I restart and reload. `Teaser1` must still be absent, and a further Link1 tap must leave Cash at 2000. Before the restart, the 2000 comes from the first tap. The check after the restart ensures that the paid flag is stored and not just kept in memory.

I also want one test where the restart is the point of the test rather than an extra step. A fresh game collects the daily reward and taps Link1, which gives 3000 plus 2000, so 5000 is stored. After a restart, the upgrades screen opened from the main menu must show "Cash: $5,000", in the same `text Main Camera/Cash: Cash: …` form that the upgrades test uses for $1,500. On the main menu neither payment may be offered again, and a Link1 tap must not raise the 5000. This ties the separate stores together through the one number a player actually sees.

Some edge cases need care. The day-based checks must not cross midnight inside one test. That risk already exists in the reward tests, and every restart I add stays on the same `DateTime.Now` day as the step just before it. I assert cash as exact integers or as the formatted label, never derived from each other. The one place where the amount grew during the test is the row step, and there I compare the value read before the restart with the value read after it. I drop no existing check, and every original step still runs with the inputs it had before.

The header comment describes what the file relies on, so it needs one more sentence. Several tests now restart the game and expect what the menus saved in PlayerPrefs to be read back. The rest of the description stays accurate, including the note about the time-zone caches, which I leave alone.

@@ -4,7 +4,9 @@
  * folder before Start, so the update on start can read them. Reward reloads the main menu and
  * returns the daily reward text, and the reward tests steer the day by writing the LastPlayed and
  * Reward_LastShowDay prefs. The time-zone test clears the zone caches before and after its run so
- * that later tests see the usual zone.
+ * that later tests see the usual zone. Several tests restart the game with game.Restart after a
+ * menu has stored something, and check that the rewards, the paid links, the translations, the
+ * chosen language and the 3D setting come back from PlayerPrefs unchanged in the new process.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
 			// outlasts the process through PlayerPrefs.
 			game.Do("load languageSelect", "wait 0.5");
 			Assert.Contains("button Main Camera/OK: Dobrze", game.Do("show"));
+			// Choosing EN again relabels the screen back, and that second choice also outlasts a
+			// restart.
+			game.Do("tap EN", "wait 0.5");
+			Assert.Contains("button Main Camera/OK: OK", game.Do("show"));
+			game.Restart();
+			game.Do("load languageSelect", "wait 0.5");
+			Assert.Contains("button Main Camera/OK: OK", game.Do("show"));
 		}
 	}
 
@@ -63,6 +72,12 @@
 			// The EN text at version 1101 is taken: Play reads Fight and LanVersionEN records
 			// 1101.
 			Assert.Equal(1101, PlayerPrefs.GetInt("LanVersionEN"));
+			// After a restart the stored text and its version are still used, and Play does not
+			// fall back to its built-in label.
+			game.Restart();
+			game.Do("wait 0.5", "load mainmenu", "wait 0.5");
+			Assert.Contains("button Main Camera/Screen_Main/Play: Fight", game.Do("show"));
+			Assert.Equal(1101, PlayerPrefs.GetInt("LanVersionEN"));
 		}
 	}
 
@@ -80,6 +95,11 @@
 			game.Do("load mainmenu", "wait 0.5");
 			// Whether the server lists EN at 1100 or not at all, the stored 1050 and its text are
 			// removed and the label Play comes back.
+			Assert.Contains("button Main Camera/Screen_Main/Play: Play", game.Do("show"));
+			Assert.False(PlayerPrefs.HasKey("LanVersionEN") || PlayerPrefs.HasKey("locEN"));
+			// The cleared version and text stay cleared after a restart, and Play keeps its label.
+			game.Restart();
+			game.Do("load mainmenu", "wait 0.5");
 			Assert.Contains("button Main Camera/Screen_Main/Play: Play", game.Do("show"));
 			Assert.False(PlayerPrefs.HasKey("LanVersionEN") || PlayerPrefs.HasKey("locEN"));
 		}
@@ -125,6 +145,12 @@
 			// button both get it.
 			Assert.Equal(335, Find("Main Camera").transform.localEulerAngles.x);
 			Assert.Equal(335, Find("Upgrade110").transform.localEulerAngles.x);
+			// The 3D setting lives in PlayerPrefs, so a restart keeps the tilt of the camera and
+			// the upgrade buttons.
+			game.Restart();
+			game.Do("load mainmenu", "wait 0.5", "tap Upgrades", "wait 0.5");
+			Assert.Equal(335, Find("Main Camera").transform.localEulerAngles.x);
+			Assert.Equal(335, Find("Upgrade110").transform.localEulerAngles.x);
 		}
 	}
 
@@ -239,6 +265,11 @@
 			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/GetReward"));
 			Reward(game);
 			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/GetReward"));
+			// A restart on the same day neither offers the reward again nor loses the 3000.
+			game.Restart();
+			Reward(game);
+			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/GetReward"));
+			Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
 
 			// Last played yesterday with a row of 2 continues the row: the text adds 2 x $500 =
 			// $1,000 and the row becomes 3.
@@ -252,6 +283,14 @@
 			// The total in the text equals the cash gained since the first reward of 3000.
 			Assert.EndsWith("Total:  " + Format.Cash(PlayerPrefs.GetInt("Cash") - 3000), text);
 			Assert.Equal(3, PlayerPrefs.GetInt("LastPlayedRow"));
+			// The row of 3 and the cash it paid survive a restart on the same day, and the reward
+			// is not offered twice.
+			int cash = PlayerPrefs.GetInt("Cash");
+			game.Restart();
+			Reward(game);
+			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/GetReward"));
+			Assert.Equal(3, PlayerPrefs.GetInt("LastPlayedRow"));
+			Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
 
 			PlayerPrefs.SetInt("LastPlayedM", DateTime.Now.Month);
 			// The same month but ten days away breaks the row. The day moves down or up so that it
@@ -281,6 +320,13 @@
 			game.Do("tap RateReward", "wait 1.5");
 			Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
 			Assert.True(Find("Main Camera/Screen_GoogleRewarded").activeSelf);
+			// A restart on the day of the rating offers neither the share nor the plain reward,
+			// and keeps the 5000 that the rating paid.
+			game.Restart();
+			Reward(game);
+			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/ShareReward"));
+			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/GetReward"));
+			Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
 			Reward(game);
 			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/ShareReward"));
 			PlayerPrefs.SetString("Reward_LastShowDay", dayAgo);
@@ -311,6 +357,36 @@
 			Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
 			game.Do("load mainmenu", "wait 0.5");
 			Assert.Null(Find("Teaser1"));
+			// After a restart Link1 still counts as paid: Teaser1 stays away and a tap pays
+			// nothing.
+			game.Restart();
+			game.Do("load mainmenu", "wait 0.5", "tap Link1");
+			Assert.Null(Find("Teaser1"));
+			Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
+		}
+	}
+
+	[Fact]
+	public void CashFromRewardAndLinkSurvivesARestart()
+	{
+		using (var game = new TestGame())
+		{
+			game.Start();
+			// The daily reward pays 3000 and Link1 pays 2000, so 5000 is saved before the restart.
+			Reward(game);
+			game.Do("tap GetReward", "tap Link1");
+			Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
+			game.Restart();
+			// The upgrades screen shows the saved cash, and on the same day neither payment is
+			// offered again or paid a second time.
+			game.Do("load mainmenu", "wait 0.5", "tap Upgrades", "wait 0.5");
+			Assert.Equal("menu", Application.loadedLevelName);
+			Assert.Contains("text Main Camera/Cash: Cash: $5,000", game.Do("show"));
+			Reward(game);
+			Assert.Null(Find("Main Camera/Screen_Main/DailyReward/GetReward"));
+			Assert.Null(Find("Teaser1"));
+			game.Do("tap Link1");
+			Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
 		}
 	}
 
